When the player fails a step of the piercing-bullet tutorial, the scene reloads on the spot with no word about what went wrong. Killing a target before choosing the boost, not dropping the first targets together and missing the final double kill all look like the same sudden restart. Level designers should be able to give each of these three failures its own on-screen explanation, shown for an adjustable time before the restart. Once a step has failed, nothing the player does meanwhile may rescue it. Scenes that set up no explanation must keep restarting immediately, as they do today.

Every failure in this tutorial ends the same way: the step writes GamePlayerStats.TutorialTriggerCount, in two places only when objectiveObservers[0] is assigned, and calls SceneManager.LoadScene on the active scene in the same frame. The player sees targets fall, then the level starts over. Nothing tells them which rule they broke, and in a tutorial that is the moment when an explanation is most useful.

The failures fall into three kinds. In the first step a target dies before the piercing boost has been chosen. In the second the first targets do not all drop in one go. In the last part the final objective is not completed within its window, 0.8 s in one step and 1.2 s in the other. Each kind calls for different advice, so I want one optional screen per kind rather than a single generic message.

I make these three separate serialized GameObject fields. A list indexed by step number would be shorter, but it would force designers to fill the same screen in twice for the two final steps, and an entry missing from the list would need extra handling. Named fields also read clearly in the inspector, and leaving one empty has an obvious meaning.

Empty has to mean today's behaviour. The component is also added from code, through Build.Add with a set of fields, and that caller knows nothing of the new ones. Their screens stay null there, so FailAttempt goes straight to RestartTutorial, which makes the same LoadScene call as now. Existing scenes get the same result, because an unassigned reference is null and the duration only matters once a screen exists.

The display time is one float with a default of 2 seconds, shared by all three screens. I treat zero or less as no display, so a designer who clears the value gets an immediate restart instead of a screen that flashes for a single frame. I see no need for a time per screen yet; the three messages are likely to be of similar length.

The harder part is what happens during those two seconds. At present the reload cuts the attempt off, so the step checks never get to judge it again. If I only postponed the load, the checks would run on the following frames, and a late kill could turn a failed step into a passed one while the failure text is still up. A flag, attemptFailed, therefore makes LateUpdate run only the countdown and return before any step is evaluated.

I put that branch ahead of the test on menuManager and FullscreenFader.IsFadedOut. That test decides whether steps may be judged, and a failed attempt has nothing left to judge. If the countdown sat behind it, a fade or some other state that suspends the steps could leave the failure screen up with no restart coming. After a failure the restart should be certain.

Take the second step with three targets. Two die at once and the third is still alive when piercingTimer reaches 0.5 s. Under the present lines firstCount is 1 and the timer is above 0.4, so the trigger count becomes 0 and the scene reloads in that frame. With firstShotFailedScreen assigned and the default duration, the trigger count becomes 0 in that same frame, the screen appears, and the reload comes 2 seconds later. If the third target falls a second into that wait, the attempt is still lost.

For the final shot, suppose the soldier is dead, the outhouse still has health, and piercingTimer goes from 0.79 to 0.81. Today the scene reloads right there, with the trigger count set to 1 if objectiveObservers[0] is assigned. Under the new lines the same assignment happens under the same condition, and finalShotFailedScreen holds the reload back for 2 seconds. With that field empty, the reload still comes at 0.81.

I leave the writes to TutorialTriggerCount where they are, at the moment of failure, rather than moving them next to the load. The values 0, 1 and 2 and the conditions around them stay attached to their own steps, and a player who leaves the level during the message leaves the same value behind as today. The cost is that the value can now stand for up to the display time before the reload. It is probably only read when the scene starts, but that should be checked.

One frame can also report two failures. In the second step a long frame can push piercingTimer past 1 s while some targets still live, which satisfies both the 0.4 s check and the 1 s branch. Today that simply calls LoadScene twice. With a screen in play the second report would zero the timer and show the screen again, so FailAttempt returns at once when attemptFailed is already set. Both branches use the same screen, so nothing is lost by ignoring the second.

The first step probably still has its own prompt up when it fails, since the boost has not been chosen. I hide the entry at menuIndex before showing the failure screen, so that the two do not overlap. In later steps that prompt is most likely hidden already, and setting it inactive again does no harm. Start also deactivates any assigned failure screen, because a designer may well save the scene with one visible while laying it out.

For the countdown I use Time.deltaTime, the clock piercingTimer already runs on. If the game pauses by stopping time, the message waits with it and the level does not reload behind a pause menu. The drawback is that a slow-motion shot would stretch the display. Unscaled time would avoid that but would count on through a pause, which I consider worse.

A test should pin down both sides. With no screen assigned, or a duration of 0, each failure must request the reload in the frame it is detected and leave the trigger count it leaves now. With a screen assigned, that screen alone must be active, no reload may happen before the duration has passed, and killing the remaining targets in between must neither advance the step nor complete finalObjective. A frame that satisfies both failure checks of the second step should start only one countdown.

@@ -4,8 +4,10 @@
  * at least one penetrating bullet while remembering the player's own count for OnDestroy. Each
  * LateUpdate evaluates the current step once a MenuManager exists and the fader is out. A step
  * either advances through GoToNextTutorialScreen, which clears the per-step timer and flags, or
- * writes GamePlayerStats.TutorialTriggerCount and reloads the active scene. Success is judged by
- * whether all targets of a step die within a short window measured from the first death.
+ * writes GamePlayerStats.TutorialTriggerCount and fails the attempt. A failed attempt reloads the
+ * active scene, at once by default or after an optional failure screen has been shown for
+ * failureScreenDuration seconds; no step is evaluated while such a screen is up. Success is judged
+ * by whether all targets of a step die within a short window measured from the first death.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -53,6 +55,26 @@
     private bool justFired;
     private int piercingCount;
     private float delayTimer;
+
+    [Header("Failure screens (optional)")]
+    [Tooltip("Shown when a target dies before the piercing boost was chosen. Empty restarts at once.")]
+    [SerializeField] private GameObject boostNotChosenScreen;
+    [Tooltip("Shown when the first targets do not fall together. Empty restarts at once.")]
+    [SerializeField] private GameObject firstShotFailedScreen;
+    [Tooltip("Shown when the final soldier and the outhouse do not fall together. Empty restarts at once.")]
+    [SerializeField] private GameObject finalShotFailedScreen;
+    [Tooltip("Seconds a failure screen stays up before the restart. Zero or less restarts at once.")]
+    [SerializeField] private float failureScreenDuration = 2f;
+    /// <summary>
+    /// True from the moment a failure screen is shown until the scene reloads; the attempt can no
+    /// longer be won while it is set.
+    /// </summary>
+    private bool attemptFailed;
+    /// <summary>
+    /// Seconds the current failure screen has been up.
+    /// </summary>
+    private float failureTimer;
+
     // Use this for initialization
     void Start()
     {
@@ -78,11 +100,70 @@
         {
             b.UpdateText();
         }
-    }
-
+
+        // A failure screen may have been saved active while it was being laid out.
+        HideFailureScreen(boostNotChosenScreen);
+        HideFailureScreen(firstShotFailedScreen);
+        HideFailureScreen(finalShotFailedScreen);
+    }
+
+    private void HideFailureScreen(GameObject failureScreen)
+    {
+        if (failureScreen)
+        {
+            failureScreen.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Ends the current attempt. With a screen and a positive duration the restart waits until the
+    /// screen has been up long enough, otherwise the scene reloads right away.
+    /// </summary>
+    private void FailAttempt(GameObject failureScreen)
+    {
+        // One long frame can satisfy two failure checks; only the first one counts.
+        if (attemptFailed)
+            return;
+
+        if (!failureScreen || failureScreenDuration <= 0f)
+        {
+            RestartTutorial();
+            return;
+        }
+
+        attemptFailed = true;
+        failureTimer = 0;
+        // The step prompt may still be up and would overlap the failure screen.
+        interactiveTutorialScreens[menuIndex].SetActive(false);
+        failureScreen.SetActive(true);
+    }
+
+    /// <summary>
+    /// Counts the failure screen down in game time, so a paused game also holds the restart.
+    /// </summary>
+    private void UpdateFailedAttempt()
+    {
+        failureTimer += Time.deltaTime;
+        if (failureTimer >= failureScreenDuration)
+        {
+            RestartTutorial();
+        }
+    }
+
+    private void RestartTutorial()
+    {
+        SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
+    }
 
     void LateUpdate()
     {
+        // A failed attempt only waits for its restart; late kills must not complete a step.
+        if (attemptFailed)
+        {
+            UpdateFailedAttempt();
+            return;
+        }
+
         // Steps are only evaluated once a MenuManager was found and FullscreenFader reports faded
         // out.
         if (menuManager && FullscreenFader.IsFadedOut)
@@ -150,14 +231,14 @@
                             counter++;
                     }
                     // Any missing live target means a kill happened before the boost was chosen;
-                    // 0.4 s later the scene reloads with trigger count 0.
+                    // 0.4 s later the attempt fails with trigger count 0.
                     if (counter != firstPiercingTargets.Count)
                     {
                         piercingTimer += Time.deltaTime;
                         if (piercingTimer > 0.4f)
                         {
                             GamePlayerStats.TutorialTriggerCount = 0;
-                            SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
+                            FailAttempt(boostNotChosenScreen);
                         }
                     }
                 }
@@ -174,11 +255,11 @@
                 {
                     piercingTimer += Time.deltaTime;
                     // Some but not all dead after 0.4 s fails, e.g. three targets with one still
-                    // alive at 0.5 s reloads with trigger count 0.
+                    // alive at 0.5 s fails the attempt with trigger count 0.
                     if (firstCount != 0 && piercingTimer > 0.4f)
                     {
                         GamePlayerStats.TutorialTriggerCount = 0;
-                        SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
+                        FailAttempt(firstShotFailedScreen);
                     }
                     // All dead within 1 s of the first death succeeds: first died at 0 s, last at
                     // 0.3 s gives trigger count 1, observer slot 0 set to 1, and advance.
@@ -197,13 +278,13 @@
                     }
                     else if (piercingTimer > 1f)
                     {
-                        // More than 1 s elapsed without success: reload, resetting the trigger
-                        // count only when observer slot 0 is assigned.
+                        // More than 1 s elapsed without success: fail the attempt, resetting the
+                        // trigger count only when observer slot 0 is assigned.
                         if (objectiveObservers[0])
                         {
                             GamePlayerStats.TutorialTriggerCount = 0;
                         }
-                        SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
+                        FailAttempt(firstShotFailedScreen);
                     }
                 }
                 break;
@@ -238,15 +319,15 @@
                     }
                     else if (piercingTimer > 0.8f)
                     {
-                        // Past 0.8 s without completion, reload with trigger count 1 when observer
-                        // slot 0 is assigned.
+                        // Past 0.8 s without completion the attempt fails, with trigger count 1
+                        // when observer slot 0 is assigned.
                         if (!finalObjective.GetComponent<ManualObjectiveCompletion>().IsCompleted)
                         {
                             if (objectiveObservers[0])
                             {
                                 GamePlayerStats.TutorialTriggerCount = 1;
                             }
-                            SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
+                            FailAttempt(finalShotFailedScreen);
                         }
                     }
                 }
@@ -273,7 +354,7 @@
                         if (!finalObjective.GetComponent<ManualObjectiveCompletion>().IsCompleted)
                         {
                             GamePlayerStats.TutorialTriggerCount = 2;
-                            SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
+                            FailAttempt(finalShotFailedScreen);
                         }
                     }
                 }
